Pushing container properties always overwrites everything on the target: its position, its size and all four origin and anchor values. Someone who only wants to move a container therefore also resets its size and alignment to whatever the properties object holds, often just the defaults, and a target configured elsewhere loses its own settings.

Let users choose, separately for position, size and alignment, whether a push touches the target. Origin and anchor count together as alignment. By default everything is still pushed as today. Pulling keeps reading all values whatever is chosen.

A push today is all or nothing. OnPush assigns X, Y, Width and Height to the container and then VOrigin, HOrigin, VAnchor and HAnchor, with no condition on any of them. The comment above the alignment assignments already admits the consequence: a target that was configured elsewhere loses its own origin and anchor settings. The same is true of position and size, only nobody wrote it down there.

The cause is that the fields cannot express "not my business". X and Y start at 0, Width and Height at 100, the origins and anchors at Top and Left. Each of those is a perfectly valid value, so a properties object that only cares about position still carries a size of 100 by 100, and a push has no means of telling a deliberate 100 from an untouched default.

Take a target with X 40, Y 25, Width 320 and Height 48, and a fresh properties object where only X is set to 10 and Y to 5. With the present lines a push leaves the target at 10, 5 with Width 100 and Height 100, and its alignment becomes Top and Left for both origin and anchor. With PushSize and PushAlignment set to false, the same push gives 10, 5 and leaves Width 320, Height 48 and the alignment alone. With all switches at their initial true, the result is the 100 by 100 one, exactly as now.

I considered reading intent out of the values instead. Skipping a field that still equals its default fails at once, because moving a container to 0, 0 is a reasonable request and would silently do nothing. A reserved number such as -1 has the same flaw for a position. Making the numbers nullable would express it properly, but it changes the type of public fields that other code may assign or read, and that is too high a price for an optional behaviour. Pulling immediately before each push is a workaround available today, yet it also replaces the values the user wanted to push, so they have to be set again in between every time.

So I add three public booleans next to the fields they govern: PushPosition, PushSize and PushAlignment, all starting as true. I prefer groups to one switch per field, since eight switches would be tedious and X without Y or Width without Height is rarely what anyone means. Origin and anchor go together because the existing code and its comment already treat the four values as one set. Plain public fields also match how the class exposes everything else in these places.

Inheritance needs care. DrawableProperties and TableProperties both derive from this class and call base.OnPush and base.OnPull, so they pick up the switches without any change of their own, and with the initial values they get the same assignments in the same order. Whatever they push in addition is probably not covered by the switches, which is right, as the names only speak of position, size and alignment. If these objects are serialized by Unity, data saved earlier has no entry for the new fields; it should probably fall back to the true initializer, but that is worth checking once with an existing scene.

Pull stays unconditional. It reads the target into the fields, and there is no harm in the fields showing the real size or alignment even when a push will not write them. It also gives a sensible path back: after a pull, turning PushSize on again pushes the size the target had at that moment and not a stale 100 by 100. Because a reader could easily assume the switches work in both directions, I state the difference in each new summary and at the top of OnPull.

Some comments stop being true and have to follow. The summary of OnPush claims that all values are pushed, and it also names the direction backwards, which the comment inside the method points out; rewriting the summary settles both, and that remark can go. The other remark there says the first line throws when Target is not a Container. The first assignment that runs will still throw, but with all three groups off nothing in this method touches Container, so such a push passes quietly here. I accept that, since it only happens when the user has asked for nothing to be written, and I say so in the comment.

A test should pin the defaults first: a new object pushes all eight values. Then, for each switch alone set to false, it should check that exactly that group keeps the target's earlier values while the other two groups change, using target values that differ from 0, 100, Top and Left so that a missed write shows. One more case should set all three to false, pull, and check that every field still matches the target.

@@ -23,6 +23,11 @@
     /// </summary>
     public int Y = 0;
     /// <summary>
+    /// If true, a push writes <see cref="X" /> and <see cref="Y" /> to the target.
+    /// If false, the target keeps its own position. A pull reads the position either way.
+    /// </summary>
+    public bool PushPosition = true;
+    /// <summary>
     /// The width of this <see cref="Container" />.
     /// </summary>
     public int Width = 100;
@@ -30,6 +35,11 @@
     /// The height of this <see cref="Container" />.
     /// </summary>
     public int Height = 100;
+    /// <summary>
+    /// If true, a push writes <see cref="Width" /> and <see cref="Height" /> to the target.
+    /// If false, the target keeps its own size. A pull reads the size either way.
+    /// </summary>
+    public bool PushSize = true;
 
     /// <summary>
     /// If vertical origin.
@@ -47,25 +57,39 @@
     /// If horizontal anchor.
     /// </summary>
     public Container.HorizontalAlignment HorizontalAnchor = Container.HorizontalAlignment.Left;
+    /// <summary>
+    /// If true, a push writes the vertical and horizontal origin and anchor to the target.
+    /// If false, the target keeps its own origin and anchor. A pull reads all four of them
+    /// either way.
+    /// </summary>
+    public bool PushAlignment = true;
 
     /// <summary>
-    /// The base operation will push all the values of the target to this property,
-    /// overwriting all the values.
+    /// The base operation will push the values of this property to the target,
+    /// overwriting its position, size and alignment. A group is left alone when its switch
+    /// (<see cref="PushPosition" />, <see cref="PushSize" /> or <see cref="PushAlignment" />)
+    /// is false.
     /// </summary>
     protected override void OnPush() {
-      // Push copies this object's fields onto the target, so the summary's direction is reversed;
-      // Container is null when Target is not a Container, and the first line would then throw.
-      Container.X = X;
-      Container.Y = Y;
-      Container.Width = Width;
-      Container.Height = Height;
+      // Container is null when Target is not a Container, and the first assignment that runs
+      // would then throw; with all three groups switched off nothing is assigned here.
+      if (PushPosition) {
+        Container.X = X;
+        Container.Y = Y;
+      }
+      if (PushSize) {
+        Container.Width = Width;
+        Container.Height = Height;
+      }
       
-      // All four alignment values are written here, so a target that was configured elsewhere
-      // loses its own origin and anchor settings.
-      Container.VOrigin = VerticalOrigin;
-      Container.HOrigin = HorizontalOrigin;
-      Container.VAnchor = VerticalAnchor;
-      Container.HAnchor = HorizontalAnchor;
+      // All four alignment values are written as one group, so a target that was configured
+      // elsewhere keeps its own origin and anchor settings only if PushAlignment is false.
+      if (PushAlignment) {
+        Container.VOrigin = VerticalOrigin;
+        Container.HOrigin = HorizontalOrigin;
+        Container.VAnchor = VerticalAnchor;
+        Container.HAnchor = HorizontalAnchor;
+      }
     }
 
     /// <summary>
@@ -75,6 +99,8 @@
     protected override void OnPull() {
       // Pull reads the target into these fields; anchors are read before origins here, which is
       // the reverse of push, but each field is independent so the order does not matter.
+      // The push switches are ignored on purpose: the fields always show the target's real
+      // values, so switching a group on again after a pull does not push stale ones.
       X = Container.X;
       Y = Container.Y;
       Width = Container.Width;
